Answers can be loaded for one question inside a caller's transaction, but the load for a whole definition takes only the definition id. Code that has written answers in an open transaction therefore has no way to read the definition's answers back on that same transaction, and has to go question by question instead. Make it possible to load a definition's answers on a transaction, with a null transaction behaving like the load without one. Existing calls must keep working and return the same rows in the same DisplayIndex order, and both kinds of load should follow the same rules.

The two ways of loading answers are not equal today. FillByQuestion has a form that accepts an IDbTransaction, while FillByDefinition accepts only definitionId, builds its own command and hands Fill nothing but that command. Its own comment admits this: it takes no transaction, unlike the second FillByQuestion overload. The gap lies in the signature, so a caller has no argument through which to supply the transaction.

This matters because a definition covers many answers. If a caller inserts or reorders answers in an open transaction and then wants the whole definition, a read that is not on that transaction probably either misses the pending rows or waits on their locks, depending on the isolation level. Question loading already passes its own Transaction along when it fetches answers, so working on a transaction is an established habit in this program. The definition load is the one that cannot join in.

The smallest answer would be to copy the FillByQuestion body into a second FillByDefinition and swap the names. I don't like that, because the two queries already differ only in the column they filter on and the parameter named after it. A copy would leave two command setups and two null checks to keep in step, and the present gap is just what happens when one of them gains something and the other does not. So I want a single private method, FillByColumn, that takes the column, the id and the transaction, with both public loads going through it.

The SELECT itself moves into one constant, SelectByColumn, with the column name as its only placeholder, used once for the column and once for the parameter. That keeps the table and the DisplayIndex ordering in one place for both filters. It does mean that a column name is now formatted into the SQL text, so the method stays private and is only ever given the literals "QuestionId" and "DefinitionId". The id is still bound as a BigInt parameter, and the comment on FillByColumn says which part goes into the text and which is bound.

Taking question 7 with a null transaction, the present lines set the command text to SELECT * FROM QST_Answers WHERE QuestionId = @QuestionId ORDER BY DisplayIndex and bind @QuestionId to 7. With the new lines, formatting SelectByColumn with "QuestionId" gives exactly that text, the parameter name comes out as "@QuestionId", and the value is again 7. The check on transaction == null comes right after the binding, as before, so the question load should not change for anyone.

For definition 42, FillByDefinition(42) today runs the query filtered on DefinitionId with @DefinitionId bound to 42 and calls Fill with the command alone. Afterwards it forwards to the two-argument form with null, produces the same text and the same binding, and the null branch takes the single-argument Fill as its comment describes. FillByDefinition(42, transaction) does not compile today, since no such form exists. Afterwards the same query is passed to Fill with that transaction, by the same rule that the question load follows.

I keep the one-argument FillByDefinition as a real method and do not turn the transaction into an optional parameter. The definition code calls it with just its id, and a separate overload keeps that call and any already compiled caller valid. It also mirrors how the question loads are laid out. Whether the definition code should start passing a transaction of its own is a separate decision, and it still has to be checked what transaction it holds at that point.

A few edges need no special handling. An id that matches nothing still runs a query that finds no rows, as it does now. A transaction that has already been completed is the caller's mistake, and I let whatever Fill does with it surface, since the question load adds no check of its own for that either. The comments do need care: the one saying that FillByDefinition takes no transaction stops being true for the pair, so each form gets its own description, and the summary at the top should mention that either filter can load on a transaction.

The most useful test inserts answers for a definition inside a transaction, loads them with FillByDefinition on that transaction before committing, and expects the new rows in DisplayIndex order. A second should check that passing null gives the same result as the one-argument call. A third should load by question with and without a transaction, using data where question and definition ids differ, so that a mix-up of the two column names would show at once.

@@ -1,7 +1,8 @@
 /*
  * Loads rows from QST_Answers into an AnswerCollection, filtered by question or by definition and
- * ordered by DisplayIndex, and can run a table-level SQL command from Answer. Each query binds its
- * id as a BigInt parameter instead of splicing it into the SQL text.
+ * ordered by DisplayIndex, and can run a table-level SQL command from Answer. Either filter can load
+ * on a caller's transaction. Each query binds its id as a BigInt parameter instead of splicing it
+ * into the SQL text.
  */
 using Pelratia.Base.DataAccess;
 using Pelratia.Base.ObjectModel;
@@ -11,6 +12,12 @@
 {
     public class AnswerCollection : BaseObjectCollection<Answer>
     {
+        /// <summary>
+        /// The one query behind every load; {0} is the column to filter on and also names the
+        /// parameter that carries the id.
+        /// </summary>
+        private const string SelectByColumn = "SELECT * FROM QST_Answers WHERE {0} = @{0} ORDER BY DisplayIndex";
+
         public AnswerCollection()
         {
         }
@@ -26,11 +33,20 @@
         /// </summary>
         public static AnswerCollection FillByQuestion(long questionId, IDbTransaction transaction)
         {
+            return AnswerCollection.FillByColumn("QuestionId", questionId, transaction);
+        }
+
+        /// <summary>
+        /// Loads the answers whose column holds the id, on the transaction when there is one. The
+        /// column name goes into the SQL text, so pass only fixed names; the id is bound.
+        /// </summary>
+        private static AnswerCollection FillByColumn(string column, long id, IDbTransaction transaction)
+        {
             using (IDbCommand cmd = DatabaseCommand.Create())
             {
-                cmd.CommandText = "SELECT * FROM QST_Answers WHERE QuestionId = @QuestionId ORDER BY DisplayIndex";
+                cmd.CommandText = string.Format(SelectByColumn, column);
 
-                DatabaseCommand.Add(cmd.Parameters, "@QuestionId", System.Data.SqlDbType.BigInt).Value = questionId;
+                DatabaseCommand.Add(cmd.Parameters, "@" + column, System.Data.SqlDbType.BigInt).Value = id;
 
                 if (transaction == null)
                 {
@@ -42,19 +58,20 @@
         }
 
         /// <summary>
-        /// Takes no transaction and calls Fill with only the command, unlike the second
-        /// FillByQuestion overload.
+        /// Loads the answers of a whole definition without a transaction.
         /// </summary>
         public static AnswerCollection FillByDefinition(long definitionId)
         {
-            using (IDbCommand cmd = DatabaseCommand.Create())
-            {
-                cmd.CommandText = "SELECT * FROM QST_Answers WHERE DefinitionId = @DefinitionId ORDER BY DisplayIndex";
+            return AnswerCollection.FillByDefinition(definitionId, null);
+        }
 
-                DatabaseCommand.Add(cmd.Parameters, "@DefinitionId", System.Data.SqlDbType.BigInt).Value = definitionId;
-
-                return AnswerCollection.Fill<AnswerCollection>(cmd);
-            }
+        /// <summary>
+        /// Loads the answers of a whole definition, treating the transaction in the same way as the
+        /// second FillByQuestion overload.
+        /// </summary>
+        public static AnswerCollection FillByDefinition(long definitionId, IDbTransaction transaction)
+        {
+            return AnswerCollection.FillByColumn("DefinitionId", definitionId, transaction);
         }
 
         /// <summary>
